The schema of NOTIFICATION_EMPLOYEE_DOC lists its six columns starting with PROGRAM_ID, DOC_ID and DOC_LINE_NO, but callers can only get them sorted by name, so DOC_ID comes first and PROGRAM_ID fifth. Anyone who needs the columns as the schema lists them, for a column list or a positional read, has to hard-code that order again. Let callers walk the column names and definitions in listed order, directly from this class. What Fields returns today, including its sorted order, must stay as it is.

Fields fills a static SortedList called ret, one Add per column, and returns it. The Add calls run PROGRAM_ID, DOC_ID, DOC_LINE_NO, EMPLOYEE_ID, USER_ID, NOTIFY_ME_TYPE, which reads like a deliberate order: the document reference first, then who is notified, then how. A SortedList keeps its entries by key, though, so that order is gone as soon as the entries are in. The comment above the return even spells out the resulting key order. Nothing else here records the listed order, so the information exists only in the source text.

The difference shows with a simple loop. Enumerating Fields today gives DOC_ID, DOC_LINE_NO, EMPLOYEE_ID, NOTIFY_ME_TYPE, PROGRAM_ID, USER_ID. The first entry is therefore DOC_ID with 15 as its last argument, and the fifth is PROGRAM_ID with 80. With the new property, FieldsInColumnOrder, the first entry is PROGRAM_ID with 80, and the fifth is USER_ID, the one column whose definition is built with false. A caller who pairs values with columns by position gets a very different match from the two sequences, and both DOC_ID and PROGRAM_ID are strings, so a mix-up there would not necessarily show up as a type error.

The most direct idea would be to turn ret into an ordinary list, or to give it a comparer that follows the listed order. Both damage what exists. The first changes the type of a public property, and the second changes the sequence that present callers get from Fields, including lookups by index into its keys and values. So Fields keeps its type, its contents and its order, and the listed order becomes available beside it.

A second idea is a separate array holding the six names in order. That is short, but it is another copy of the column list that someone has to remember when a column is added, which is the very duplication I want to spare callers. Instead I let a small helper, AddColumn, do both jobs: it puts the definition in ret and appends the name to columnOrder. Each column is still written in one place, and its position there decides its position in the new property. The FieldObjectDefinition constructor calls keep exactly the arguments they have now.

The new property must work even when nobody has read Fields yet, since columnOrder is empty until the fill has run. It therefore reads Fields first and only then walks columnOrder, looking up each definition in the list it got. This leaves a single fill behind the existing retInit check, with no second initialisation path to keep in step. The entries are name and definition pairs, the same element type that a loop over Fields yields, so a caller can swap one for the other without rewriting the loop body.

Each read returns a new List, so a caller may reorder or trim the result without touching the shared state. The definitions inside are the same objects Fields holds. ret itself can still be modified by whoever gets it, as today; if someone removed a column from it, the lookup would throw a KeyNotFoundException rather than quietly return five columns, which I prefer. Code that holds the schema only through a shared interface probably cannot reach the new property, and extending such a contract would be a separate decision.

A test should read the new property before anything has touched Fields and expect the six names in listed order. It should then check that each definition is the same instance as the one under that key in Fields, that Fields still enumerates from DOC_ID to USER_ID, and that clearing one returned list leaves the next read with six entries.

@@ -1,6 +1,8 @@
 /*
  * Gives the Oracle 9, 0, 0 schema of NOTIFICATION_EMPLOYEE_DOC: six columns, all but USER_ID
  * passing true, in a static list filled once by Fields and shared by every instance.
+ * Fields is sorted by column name; FieldsInColumnOrder gives the same definitions in the
+ * order in which the columns are listed below.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // The column names in the order they are listed in Fields, which ret does not keep
+        // because it sorts by key. Filled together with ret.
+        private static List<string> columnOrder = new List<string>();
+
+        private static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -37,16 +49,16 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), (int)FieldTypeEnum.String, true, 80));
-                            ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), (int)FieldTypeEnum.String, true, 15));
+                            AddColumn("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), (int)FieldTypeEnum.String, true, 80));
+                            AddColumn("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), (int)FieldTypeEnum.String, true, 15));
                             // The only decimal column here, tagged Int with 22 as its last
                             // argument.
-                            ret.Add("DOC_LINE_NO", new FieldObjectDefinition("DOC_LINE_NO", typeof(decimal), (int)FieldTypeEnum.Int, true, 22));
-                            ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), (int)FieldTypeEnum.String, true, 20));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FieldTypeEnum.String, false, 20));
+                            AddColumn("DOC_LINE_NO", new FieldObjectDefinition("DOC_LINE_NO", typeof(decimal), (int)FieldTypeEnum.Int, true, 22));
+                            AddColumn("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), (int)FieldTypeEnum.String, true, 20));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FieldTypeEnum.String, false, 20));
                             // A one-wide string tagged String, not Boolean as the one-wide TYPE
                             // and EXCEPTION columns of the sync tables are.
-                            ret.Add("NOTIFY_ME_TYPE", new FieldObjectDefinition("NOTIFY_ME_TYPE", typeof(string), (int)FieldTypeEnum.String, true, 1));
+                            AddColumn("NOTIFY_ME_TYPE", new FieldObjectDefinition("NOTIFY_ME_TYPE", typeof(string), (int)FieldTypeEnum.String, true, 1));
                             retInit = true;
                         }
                     }
@@ -56,5 +68,22 @@
                 return ret;
             }
         }
+
+        // The entries of Fields from PROGRAM_ID to NOTIFY_ME_TYPE, as listed above. Every read
+        // returns a new list, holding the shared definitions.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInColumnOrder
+        {
+            get
+            {
+                // Read Fields first: it fills columnOrder as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 }
